The roulette wheel always stops on the first sector that fits the server's result, counting from sector zero, even when several sectors fit. Because every spin also starts from zero degrees, the wheel favours the low-numbered sectors and the higher ones are almost never seen as a stop, which makes the game look staged. A spin should be able to end on any sector that fits its result, each with equal chance. If the page is refreshed while that result is still current, the wheel must turn to the same sector again. A result that no sector fits still stops on sector zero.

The part that decides where the wheel stops is a plain loop over m_SectionList. It starts with indexAnim at 0, compares each sector with eventInfo.UserData3, and breaks on the first one that fits. Code 1 wants a sector holding m_SelectAtt, code 2 wants an empty one, and code 3 wants a filled sector holding some other attribute. The rules themselves are right; what is wrong is that the first hit always wins.

The effect on the player is stronger than it sounds. Just before the loop the tween start goes to Vector3.zero and the wheel's rotation goes back to identity, so every spin begins from the same position. Add a search that always begins at sector 0, and the stop gathers in the first few sectors. The more sectors fit the result, the nearer to zero the first fit tends to be, so a generous wheel looks the most rigged.

A small wheel shows it. Say m_SectionList reads None, promoted, other, None, promoted, other, at indices 0 to 5. With result code 1 the present loop gives index 1 every time, although index 4 is just as correct. With code 2 it gives 0 and never 3, and with code 3 it gives 2 and never 5. Half of this wheel cannot be reached by any result.

What I want is to collect every sector that fits and draw one of them evenly. On that same wheel, code 1 then gives 1 or 4, code 2 gives 0 or 3, and code 3 gives 2 or 5, each with a chance of one half. Nothing about the outcome moves: the server's code still decides which kind of sector is hit, and the draw only chooses among sectors that all tell the player the same thing.

The obvious small step is to replace the break with a random pick inside the loop, and I decide against leaving it at that. The fixed search has one useful property that a bare draw would lose: for the same table and the same code it always gives the same answer. UpdateGui is a general refresh, and it can probably run again while UserData3 still holds the last result. Today such a refresh turns the wheel to the same sector again. With a fresh draw each time, the player could see one spin end in two different places.

So the drawn sector has to be remembered for as long as the spin it belongs to. I keep it in m_StopIndex, with -1 meaning that nothing is drawn yet. PickStopSector returns the remembered index when there is a usable one and draws only when there is not. A refresh then behaves as it does now, and the variety appears between spins, which is where it belongs.

The remembered value has to be dropped at two moments. The first is when the table is rebuilt: m_SectionList is cleared there, so an old index says nothing about the new layout. Resetting it next to the Clear call keeps the two facts together, and it also covers the rebuilds that do not come from a spin.

The second moment is the spin button. The comment in OnClick_Roulette says that the first spin keeps the table built on load, so relying on the rebuild alone would leave a hole. If a refresh has already turned the wheel for a result left from earlier, the index from that turn would still be there when the first real spin starts. I therefore reset it just before the choice between keeping and rebuilding the table, after the early exits above it, so a refused click does not disturb the stop that is on screen.

Even with both resets there is a narrow window left. Process_EventRoulette is a coroutine that receives this page, so the answer arrives some time after the click. If a refresh happens in between, it could draw a sector for the old result code, and the new code may be a different one. For that reason the remembered index is trusted only if it still fits the code being shown. If it was drawn for code 2 and code 1 arrives, the check fails and a new sector is drawn. If both codes are the same, the index stays, and that is correct as well, since the sector is a valid stop for the new result.

This check needs the same rules as the search, so I move them out of the loop into IsStopSector, which answers for one index and one code. Writing the three comparisons twice would invite them to drift apart, and a drift here would mean a wheel stopping on a sector that contradicts the message. The comparisons carry over unchanged, and any code other than 1, 2 or 3 fits nothing, exactly as it falls through all three conditions at present.

The case without a match needs care. Today indexAnim simply stays at 0, for instance when code 2 arrives and the wheel has no empty sector, or when a code such as 4 appears. I keep that answer: an empty candidate list returns 0. I do not store that 0 as a drawn stop, because it is a fallback and not a sector that fits, so m_StopIndex goes back to -1. An empty m_SectionList takes the same path, since the loop finds nothing and index 0 is returned as before.

I also consider making the variation a switch in the inspector, and leave it out. The fixed stop has no advantage once refreshes are stable, and a public field would add a setting to every prefab that nobody has a reason to turn off. Changing where the search starts, for example from a random offset, is another option the loop suggests. It would be shorter, but it is not even: a sector that follows a long gap would be chosen more often than one that directly follows another match. Collecting the candidates first gives each of them the same chance, and the list is tiny.

Random.Range with integers excludes its upper bound, so a range from 0 to stopList.Count covers exactly the valid positions, and a single candidate always yields position 0 of the list. The comments need to follow along: the one on m_SelectAtt says that UpdateGui uses it to find the sector, which is now the work of IsStopSector, and the file header should mention that the stop is drawn and kept.

Tests should fix the table, since the draw is random. On the six-sector wheel, many draws for code 1, each after a reset, should only ever give 1 or 4, and both should turn up. Two calls in a row without a reset should agree. A call for code 2 followed by one for code 1 should move to a promoted sector. Code 4 should give 0 and leave m_StopIndex at -1. Finally, a click that goes on to request a spin should clear the remembered stop, also on the first spin, where the table is not rebuilt.

@@ -3,6 +3,7 @@
  * spins it to a sector that matches the server's result code, and handles the spin and
  * reward-claim buttons. SetRouletteTable fills m_SectionList and m_SelectAtt, and UpdateGui later
  * searches them to pick where the spin stops, so the table must be built before a result is shown.
+ * When several sectors fit the result, one is drawn at random and kept until the next spin.
  * Every step re-reads the enabled RouletteGame event from NEventInven. UserData1 gates spinning,
  * UserData2 is the current reward level, and UserData3 is the result code. m_IsRewardState decides
  * whether the next UpdateGui spins the wheel or rebuilds the table.
@@ -41,10 +42,17 @@
 	protected int m_MaxLevel = 4;
 
 	/// <summary>
-	/// The promoted attribute for the current table. UpdateGui uses it to find the sector for
-	/// result code 1 or 3.
+	/// The promoted attribute for the current table. IsStopSector uses it to tell which sectors
+	/// fit result code 1 or 3.
 	/// </summary>
 	protected NAttribute m_SelectAtt = NAttribute.None;
+
+	/// <summary>
+	/// The sector drawn for the current spin, or -1 while none is drawn. It is kept so that a
+	/// refresh of the page turns the wheel to the same sector again. A new spin or a new table
+	/// resets it.
+	/// </summary>
+	protected int m_StopIndex = -1;
 
 	/// <summary>
 	/// Reward items shown by OnNotify_Roulette, which clears each one after adding its name so it
@@ -111,32 +119,9 @@
 				m_TwRot.from = Vector3.zero;
 				m_TwRot.transform.localRotation = Quaternion.identity;
 
-				// Finds the first sector that fits the result code: 1 is a sector holding
-				// m_SelectAtt, 2 is an empty sector, and 3 is a sector holding another attribute.
-				// If nothing matches, the wheel stops on sector 0.
-				int indexAnim = 0;
-				for (int i = 0; i < m_SectionList.Count; ++i)
-				{
-					NAttribute attInfo = m_SectionList[i];
-
-					if (1 == eventInfo.UserData3 && attInfo == m_SelectAtt)
-					{
-						indexAnim = i;
-						break;
-					}
-
-					if (2 == eventInfo.UserData3 && NAttribute.None == attInfo)
-					{
-						indexAnim = i;
-						break;
-					}
-
-					if (3 == eventInfo.UserData3 && NAttribute.None != attInfo && attInfo != m_SelectAtt)
-					{
-						indexAnim = i;
-						break;
-					}
-				}
+				// The stop is drawn once per spin, so a refresh that shows the same result again
+				// turns the wheel to the same sector.
+				int indexAnim = this.PickStopSector(eventInfo.UserData3);
 
 				Vector3 toVec = Vector3.zero;
 
@@ -335,6 +320,9 @@
 		// 룰렛 섹션 초기화
 		m_SectionList.Clear();
 
+		// A stop drawn for the old table means nothing on the new one.
+		m_StopIndex = -1;
+
 		// 생성할 섹터 인덱스
 		List<int> IndexList = new List<int>();
 
@@ -413,6 +401,67 @@
 				m_SpSectionList[i].spriteName = string.Format("elemental_{0}", (m_SectionList[i]).ToString());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a spin with this result code may stop on the sector: 1 is a sector holding
+	/// m_SelectAtt, 2 is an empty sector, and 3 is a sector holding another attribute. Any other
+	/// code fits no sector.
+	/// </summary>
+	private bool IsStopSector(int index, int resultCode)
+	{
+		NAttribute attInfo = m_SectionList[index];
+
+		switch (resultCode)
+		{
+			case 1:
+				{
+					return attInfo == m_SelectAtt;
+				}
+			case 2:
+				{
+					return NAttribute.None == attInfo;
+				}
+			case 3:
+				{
+					return NAttribute.None != attInfo && attInfo != m_SelectAtt;
+				}
+			default:
+				{
+					return false;
+				}
+		}
+	}
+
+	/// <summary>
+	/// Returns the sector where the current spin stops. A sector already drawn is reused as long
+	/// as it fits the result code; otherwise one is picked uniformly from all sectors that fit.
+	/// If nothing fits, the wheel stops on sector 0.
+	/// </summary>
+	private int PickStopSector(int resultCode)
+	{
+		if (m_StopIndex >= 0 && this.IsStopSector(m_StopIndex, resultCode))
+		{
+			return m_StopIndex;
+		}
+
+		List<int> stopList = new List<int>();
+		for (int i = 0; i < m_SectionList.Count; ++i)
+		{
+			if (this.IsStopSector(i, resultCode))
+			{
+				stopList.Add(i);
+			}
+		}
+
+		if (0 == stopList.Count)
+		{
+			m_StopIndex = -1;
+			return 0;
+		}
+
+		m_StopIndex = stopList[Random.Range(0, stopList.Count)];
+		return m_StopIndex;
 	}
 
 	/// <summary>
@@ -548,6 +597,9 @@
 			return;
 		}
 
+		// Every spin draws its own stop, even the first one, which does not rebuild the table.
+		m_StopIndex = -1;
+
 		// The first spin keeps the table built on load. Later spins rebuild it for the current
 		// level before the request, so the result spin searches the table the player sees.
 		if (false == m_FirstRoulette)
